The Mark panel does nothing when its button is pressed. An empty mouse-down handler exists but is never attached, so every owner has to reach into the public button field, hook it up itself, and keep its own count of how often the user marked. Owners should instead get a press notification from the panel itself, with how many marks have been made and when the latest one happened. They also need a way to start counting again and a plain way to set the instruction text. Existing direct use of the label and button fields must keep working.

The panel is a small user control: a bold white label and one bitmap button labelled "Mark" on a black background. Both controls are public fields. The header comment says plainly that the owner sets the label text and handles the button, because InitializeComponent attaches no handlers. The class does contain markBitmapButton_MouseDown, but its body is empty and nothing wires it to the button. Pressing Mark therefore has no effect inside the panel at all.

That is the gap. The panel's only job is to collect a mark from the user, yet it leaves the whole job to whoever builds it. The panel manager builds one with new PanelMark() and holds it in a public field. Any code that wants to react to a mark has to subscribe to markBitmapButton's events from outside. It also has to remember which mouse button counts and keep its own tally if it cares how many marks were made. Each owner would repeat that, and each could do it slightly differently.

I want the panel to do that work and publish the result. The panel wires its own button in the constructor, counts each press, stamps it with the current time and raises a Marked event. The event carries the running count and the time. Owners can also read MarkCount and LastMarkTime at any moment, clear them with ResetMarks, and set or read the instruction through a Prompt property. Prompt simply forwards to markLabel.Text.

I considered filling in the empty handler and wiring it inside InitializeComponent, since that is where the designer puts such hookups. That region is marked as designer-owned and can be regenerated, and the header comment promises it attaches no handlers. I keep it untouched and subscribe in the constructor right after InitializeComponent returns. The button exists by then, which the existing constructor comment already points out. I also considered a parameterless EventHandler. It would force subscribers to read the count back from the sender. A small MarkEventArgs with Count and Time is cleaner and costs little.

For the delegate I declare a MarkEventHandler rather than using a generic event handler type. The control looks like it targets a small 240 by 240 screen, probably a device framework, and a plain delegate is safe on every runtime of that family. MarkEventArgs derives from EventArgs and needs System, so a using System line joins the two drawing and forms imports. DateTime.Now and DateTime.MinValue also come from System. The event is raised through a protected virtual OnMarked that copies the delegate to a local before the null check. That is the usual pattern and lets a derived panel intercept marks.

The handler acts only when e.Button is MouseButtons.Left. On a touch screen a tap arrives as left, and ignoring other buttons keeps a stray right click on a desktop build from counting. I keep MouseDown rather than Click because that is the event the existing stub was written for. The custom button's Click behaviour also still has to be checked, while MouseDown comes from Control and is certain to exist.

Edge cases are few. Before any press, MarkCount is 0 and LastMarkTime is DateTime.MinValue, which stands for "never". ResetMarks returns to exactly that state without raising anything. With no subscribers, a press still updates the count and time, so polling owners keep working. If an owner already hooks markBitmapButton.MouseDown itself, its handler still runs next to the panel's, because I add a subscriber and replace nothing. The public fields markLabel and markBitmapButton keep their names and types, so new PanelMark() and the existing field in the manager compile as before.

Here is one concrete run. Today a fresh panel receives two left taps and a right click, and the panel records nothing, because the stub never runs. After the change the first left tap raises Marked with Count 1 and Time set to the moment of the tap. The second raises Count 2. The right click is ignored and MarkCount stays 2. After ResetMarks, MarkCount is 0, LastMarkTime is DateTime.MinValue, and the next left tap raises Count 1 again. Setting Prompt to "Tap Mark at the start line" changes markLabel.Text to that string, and reading Prompt returns it.

The header comment becomes false in its second half, so I rewrite it. It now says the panel counts presses and reports them through Marked, and it still says InitializeComponent attaches nothing. The constructor comment also changes, because the constructor now wires the button as well as creating the controls. Dispose needs nothing new: the subscription is from the panel to its own child, and both go away together.

A test should create the panel and subscribe to Marked. It should simulate the button's MouseDown with a left-button MouseEventArgs and check that Count rises by one on each press, that Time is not before the moment the press was made, and that MarkCount and LastMarkTime match the last event. A right-button press must not raise the event or change the count. ResetMarks must bring the count back to 0 and LastMarkTime to DateTime.MinValue without raising Marked. Prompt must round-trip through markLabel.Text.

@@ -1,16 +1,54 @@
 /*
- * Shows a bold white instruction label above a single "Mark" bitmap button on a black panel. Both
- * controls are public fields, so the owner sets the label text and handles the button, because
- * InitializeComponent attaches no handlers to either.
+ * Shows a bold white instruction label above a single "Mark" bitmap button on a black panel. The
+ * panel counts presses of the button itself and reports each one through its Marked event, with the
+ * running count and the time of the press. Both controls remain public fields for owners that still
+ * set them directly; InitializeComponent attaches no handlers, the constructor wires the button.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace ZalleTia
 {
+	/// <summary>
+	/// Describes one press of the Mark button.
+	/// </summary>
+	public class MarkEventArgs : EventArgs
+	{
+		private readonly int count;
+		private readonly DateTime time;
+
+		public MarkEventArgs(int count, DateTime time)
+		{
+			this.count = count;
+			this.time = time;
+		}
+
+		/// <summary>Number of marks recorded so far, including this one.</summary>
+		public int Count
+		{
+			get { return count; }
+		}
+
+		/// <summary>Moment the mark was recorded.</summary>
+		public DateTime Time
+		{
+			get { return time; }
+		}
+	}
+
+	public delegate void MarkEventHandler(object sender, MarkEventArgs e);
+
 	public class PanelMark : System.Windows.Forms.UserControl
 	{
         private System.ComponentModel.IContainer components;
+        private int markCount;
+        private DateTime lastMarkTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Raised each time the user presses the Mark button.
+        /// </summary>
+        public event MarkEventHandler Marked;
 
         #region -- Generated Code ----
 
@@ -83,11 +121,59 @@
         public PanelMark()
 		{
 			// Creates the label and button; until this runs both public fields are null.
+			// Then routes presses of the button to the Marked event.
 			InitializeComponent();
+			this.markBitmapButton.MouseDown += new MouseEventHandler(this.markBitmapButton_MouseDown);
 		}
 
         private void markBitmapButton_MouseDown(object sender, MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left)
+                return;
+            markCount++;
+            lastMarkTime = DateTime.Now;
+            OnMarked(new MarkEventArgs(markCount, lastMarkTime));
+        }
+
+        protected virtual void OnMarked(MarkEventArgs e)
+        {
+            MarkEventHandler handler = Marked;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Instruction shown above the Mark button.
+        /// </summary>
+        public string Prompt
+        {
+            get { return markLabel.Text; }
+            set { markLabel.Text = value; }
+        }
+
+        /// <summary>
+        /// Number of marks since construction or the last ResetMarks.
+        /// </summary>
+        public int MarkCount
+        {
+            get { return markCount; }
+        }
+
+        /// <summary>
+        /// Time of the latest mark, or DateTime.MinValue if none has been made.
+        /// </summary>
+        public DateTime LastMarkTime
+        {
+            get { return lastMarkTime; }
+        }
+
+        /// <summary>
+        /// Clears the mark count and time without raising Marked.
+        /// </summary>
+        public void ResetMarks()
+        {
+            markCount = 0;
+            lastMarkTime = DateTime.MinValue;
         }
 
 
